When the caught exception wraps another one, the error dialog and the mailed error report show only the outer exception's message and stack trace. The real cause, often an inner exception such as a file or I/O failure under a generic wrapper, is lost. Both the dialog's stack trace box and the report should also list every nested inner exception, outermost first, with its type, message and stack trace.

The `ExceptionInfo` setter copies four fields of the assigned exception into the text boxes: `Message`, `Source`, `TargetSite` and `StackTrace`. `buttonSendEmail_Click` repeats the same four fields after its "Error Message", "Message Source", "Target Site" and "Stack Trace" headings. Neither place ever reads `InnerException`. Wrapper exceptions like `InvalidOperationException` or `TargetInvocationException` usually carry the useful cause one or two levels down, and none of that reaches the user or support.

I'll add one private static helper that walks the `InnerException` chain with a simple loop. For each level it writes a numbered heading with the type's full name, then the message, then a "Stack Trace:" heading and the stack trace. For an exception with no inner exception it returns an empty string. Both the setter and the report append this result right after the outer stack trace, so the text stays identical in the common case.

Calling `ex.ToString()` would also include inner exceptions, but I don't want it. It would repeat the outer message and trace in a different layout, which would break the existing headed sections the report already has. A separate text box would mean reworking the designer layout, and the stack trace box is already the fill-docked area with the most room. Writing the formatting once keeps the dialog and the mail consistent.

Edge cases:
- The helper deliberately does not touch `TargetSite`. An inner exception that was constructed but never thrown has a null `TargetSite`, and calling `ToString` on it would throw.
- Such an inner exception also has a null `StackTrace`. Appending a null string to a `StringBuilder` or concatenating it is harmless, so the heading just stands empty.
- The outer exception's own null `StackTrace` is handled the same way by the concatenation in the setter.
- `AggregateException` exposes only its first inner exception through `InnerException`. Only that one branch is followed, which I accept for now.
- The loop ends because every chain built through constructors ends in null.

Example: an `InvalidOperationException("Load failed")` wrapping a thrown `FileNotFoundException("config.xml missing")`. Today the box and the report show only "Load failed" and the outer trace. With the change, both continue after the outer trace with "\nInner Exception 1 (System.IO.FileNotFoundException):\nconfig.xml missing\nStack Trace:\n" followed by the inner trace. A plain `Exception("boom")` with no inner exception gives an empty suffix, so both outputs are exactly as before.

Callers construct the dialog and assign `ExceptionInfo` as before, and nothing in that contract changes. A test should:
- assign an exception nested two levels deep;
- check that the stack trace box text contains "Inner Exception 1" and "Inner Exception 2", with the inner messages in that order;
- check that an exception without an inner one leaves the box equal to its `StackTrace`;
- check that an unthrown inner exception (null trace and target site) does not throw.

@@ -71,9 +71,30 @@
 				this.richTextBoxErrorMessage.Text = m_ex.Message;
 				this.richTextBoxSource.Text = m_ex.Source;
 				this.richTextBoxTargetSite.Text = m_ex.TargetSite.ToString();
-				this.richTextBoxStackTrace.Text = m_ex.StackTrace;
+				this.richTextBoxStackTrace.Text = m_ex.StackTrace + DescribeInnerExceptions(m_ex);
 			}
 		}
+
+		/// <summary>
+		/// Describes each nested InnerException, outermost first, with its type, message and
+		/// stack trace. Returns an empty string when the exception has no inner exception.
+		/// TargetSite is left out because an inner exception that was never thrown has none.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception ex)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int level = 1;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sb.Append("\nInner Exception " + level + " (" + inner.GetType().FullName + "):\n");
+				sb.Append(inner.Message);
+				sb.Append("\nStack Trace:\n");
+				sb.Append(inner.StackTrace);
+				level++;
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Kills the current process outright; Application.Exit follows.
 		/// </summary>
@@ -118,6 +139,7 @@
 			sb.Append(m_ex.TargetSite.ToString());
 			sb.Append("\nStack Trace:\n");
 			sb.Append(m_ex.StackTrace);
+			sb.Append(DescribeInnerExceptions(m_ex));
 
 		    // These five lines repeat what ErrorDialog_Load shows in the system-info box, so the
 		    // mailed report carries them too.
